When a big meteor breaks up, its medium fragments ignore how it was moving. They get a random shove from the break-up point, so a fast-falling meteor seems to stop dead, and they fall under whatever gravity their pooled body last had. The shoves can also point the same way or be almost nothing, leaving fragments stacked. Fragments should carry on the meteor's velocity, gravity and drag, start with a fresh spin, and always separate visibly. Designers should be able to tune fragment count, carried speed and push strength per prefab, with two or three fragments remaining the default.

The break-up happens in Death, inside the branch for MeteorSize.Big. Each pass of the loop takes a medium meteor from MeteorsPooling_CS, turns its collider off for .3 seconds, places it at the parent's position with a random rotation, and gives it an impulse of Random.insideUnitCircle * 5 plus a random torque. Nothing in that loop reads the parent's Rigidbody2D, so the way the big meteor was travelling has no influence on its pieces.

That is the first thing I want to fix. Say a big meteor falls at (0, -6) and a fragment draws (.2, .1) from the unit circle. With a mass of 1 and a body at rest, the impulse leaves the fragment moving at (1, .5). The parent was dropping fast, and its piece drifts gently upwards. On screen the break-up looks like the meteor hit an invisible wall.

Gravity has the same gap. The loop never assigns a gravity scale, so a fragment falls under whatever its body already holds. For an instance that has flown before, that is probably the value from its last launch, since Shoot is where gravityScale gets written. Two fragments of the same meteor can therefore fall at different rates purely because of their pool history.

The third weakness is the push itself. insideUnitCircle picks a point anywhere in the disc, including very close to the centre, and each fragment draws independently. Two pieces can get nearly the same vector, or hardly any push, and since they start at the same position they are still on top of each other when their colliders return. The .3 second delay only helps if they have actually moved apart by then.

For the motion I reuse Set and Shoot rather than writing to the fragment's body from the loop. Set already takes gravity, a velocity and drag, and Shoot applies gravity and velocity to the Rigidbody2D, so a fragment ends up launched the same way a wave launches a meteor. A small method on the fragment, LaunchAsFragment, calls both with the parent's values and then adds the push and the torque. Because Shoot assigns the velocity outright, the push has to come after it or it would be overwritten.

I take the gravity from the parent's body rather than from its _gravity field. The field is what Shoot will apply, while gravityScale is what the meteor is really falling under at that moment. If some wave moves a meteor without calling Shoot, the two can differ, and the fragment should match what the player was watching. The same reasoning applies to velocity and drag. MeteorWave_CS passes a drag of .06 in one of its two Set calls, so drag is a value that really varies between parents.

With the new lines, the meteor falling at (0, -6) hands that velocity to each fragment in full by default. If one fragment is pushed straight up with strength 3 and the other straight down with the same strength, a mass of 1 gives (0, -3) and (0, -9). Both keep falling and they separate at 6 units per second. The inherited part is common to all pieces, so it does not affect how quickly they spread; only the pushes do.

For the directions I divide the circle into as many equal slices as there are fragments, starting from a random angle, and let each push wander by at most a quarter of a slice. Neighbours then always leave at least half a slice apart: 90 degrees for two fragments, 60 for three. Drawing random vectors and rejecting those too close together would also work, but it needs a retry loop and a threshold, and slices give the guarantee directly. The random start angle keeps the pattern from looking the same every time.

The push strength now has a lower bound as well as an upper one. The upper default stays at 5, matching the radius of the disc used today, and the lower is 2. In the tightest case for two fragments, both pushed at 2 and 90 degrees apart, they separate at about 2.8 units per second with a mass of 1, which is roughly .85 units before the colliders come back. Whether that clears the medium sprites depends on their size, which is why I want it adjustable on the prefab.

The count needs some care. The loop condition rolls Random.Range(2, 4) on every check, and with those bounds the result happens to be fair: two fragments always, a third about half the time. Once the bounds are editable that stops holding. Rolling between 2 and 5 inclusive that way gives five fragments only 3 times in 32, instead of 1 in 4. Slices also need the count before the first fragment exists. So I roll it once, passing _maxFragments + 1 because the integer upper bound is exclusive, and the defaults of 2 and 3 keep today's odds.

The settings are serialized fields with initial values. Existing prefabs hold no data for them, so Unity should keep those initial values and nobody has to reopen an asset for the new behaviour to take effect. OnValidate keeps inspector input sensible: neither count nor push can go negative, a maximum cannot drop below its minimum, and the carried share stays between 0 and 1. Setting both counts to 0 is allowed and means the meteor breaks up without fragments. The slice width is then a float division by zero, which does not throw, and the loop never uses it.

Ordering inside Death matters a little. The fragments are spawned before StoreMeteor(this), so the parent's body should still hold its live velocity when LaunchAsFragment reads it. If it were returned first, the pool could clear that velocity or even hand the body out again. I keep the spawning where the loop sits now, ahead of the explosion, so the sequence of events does not change. The fragment's name, collider delay, position and rotation also stay as they are.

Two side effects are worth stating. Shoot sets a new spin, so a recycled fragment no longer keeps whatever rotation speed its body had, and the torque adds to that fresh spin. Set also puts energy back to the starting value, which should already be the case for a meteor just taken from the pool, so I expect no difference in how many hits a fragment takes. The comment in WaitToCollide names Death as its user, so it has to name the method that now calls it.

VarietyTests already kills a big meteor with DecreaseLife(1000f, 0), which is a natural base for coverage. I would give the parent a known velocity, gravity scale and drag, kill it, and check that there are two or three fragments whose gravity scale and drag match the parent's. Subtracting the parent's velocity from each fragment's should leave a push between 2 and 5 divided by the mass, with every pair at least 60 degrees apart. A second case with the carried share at 0 should show only the push, which pins the setting itself.

@@ -2,7 +2,8 @@
  * Pooled meteor that callers configure with Set, launch with Shoot and damage through
  * DecreaseLife. Energy resets on every enable and every Set, so reused instances start fresh. Hits
  * start a looping flash tween that a delayed StopAnimation ends; at zero energy Death spawns an
- * explosion, splits big meteors into medium ones and returns the meteor to MeteorsPooling_CS.
+ * explosion, splits big meteors into medium ones that carry on their motion, and returns the
+ * meteor to MeteorsPooling_CS.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     [SerializeField] MeteorSize _size = MeteorSize.Small;
     [SerializeField] float _startEnergy;
 
+    // Fragment settings, read only when a big meteor breaks up. Both counts are inclusive.
+    [SerializeField] int _minFragments = 2;
+    [SerializeField] int _maxFragments = 3;
+    // Share of the meteor's velocity its fragments keep: 0 is none, 1 is all of it.
+    [SerializeField] float _fragmentInheritance = 1;
+    // Impulse that drives each fragment away from the break-up point.
+    [SerializeField] float _minFragmentPush = 2;
+    [SerializeField] float _maxFragmentPush = 5;
+
     float _energy = 0;
 
     Tweener _flashTween;
@@ -39,9 +49,19 @@
         _energy = _startEnergy;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: nothing negative and no maximum below its minimum.
+        _minFragments = Mathf.Max(0, _minFragments);
+        _maxFragments = Mathf.Max(_minFragments, _maxFragments);
+        _fragmentInheritance = Mathf.Clamp01(_fragmentInheritance);
+        _minFragmentPush = Mathf.Max(0f, _minFragmentPush);
+        _maxFragmentPush = Mathf.Max(_minFragmentPush, _maxFragmentPush);
+    }
+
     public void WaitToCollide(float time)
     {
-        // Death uses this on fragments so they don't collide where they appear; the collider comes
+        // SpawnFragments uses this so fragments don't collide where they appear; the collider comes
         // back after time seconds.
         GetComponent<Collider2D>().enabled = false;
         Invoke("EnableCollider", time);
@@ -73,6 +93,19 @@
         _rb.angularVelocity = Random.Range(20, 50) * (_rb.velocity.x > 0 ? -1 : 1);
         _rb.gravityScale = _gravity;
         _rb.velocity = _direction;
+    }
+
+    void LaunchAsFragment(Meteor_CS parent, Vector2 push)
+    {
+        // The values come from the parent's body, not its fields, so the fragment carries on what
+        // the parent was really doing when it broke up.
+        Rigidbody2D parentBody = parent._rb;
+        Set(parentBody.gravityScale, parentBody.velocity * parent._fragmentInheritance, parentBody.drag);
+        // Shoot overwrites the velocity and sets a fresh spin, so the push and the torque must
+        // follow it.
+        Shoot();
+        _rb.AddForce(push, ForceMode2D.Impulse);
+        _rb.AddTorque(Random.Range(-20, 20), ForceMode2D.Impulse);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -105,18 +138,7 @@
         {
             if(_size == MeteorSize.Big)
             {
-                // The bound is re-rolled on every check, so the first two fragments always spawn
-                // and a third follows only if the roll at i = 2 is 3, about half the time.
-                for (int i = 0; i < Random.Range(2, 4); i++)
-                {
-                    Meteor_CS m = MeteorsPooling_CS.GetAMeteroOfSize(MeteorSize.Medium);
-                    m.name = "Vaffa";
-                    m.WaitToCollide(.3f);
-                    m.transform.position = transform.position;
-                    m.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                    m.GetComponent<Rigidbody2D>().AddForce(Random.insideUnitCircle * 5, ForceMode2D.Impulse);
-                    m.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20, 20), ForceMode2D.Impulse);
-                }
+                SpawnFragments();
             }
 
             Explosion_CS explosion;
@@ -128,6 +150,29 @@
         }
 
         MeteorsPooling_CS.StoreMeteor(this);
+    }
+
+    void SpawnFragments()
+    {
+        // Rolled once, so every count from _minFragments to _maxFragments is equally likely.
+        int count = Random.Range(_minFragments, _maxFragments + 1);
+        // Each fragment is pushed into its own slice of the circle. The jitter is at most a quarter
+        // of a slice either way, so neighbours always leave at least half a slice apart.
+        float slice = 360f / count;
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = startAngle + slice * (i + Random.Range(-.25f, .25f));
+            Vector2 push = Quaternion.Euler(0, 0, angle) * Vector3.right;
+            push *= Random.Range(_minFragmentPush, _maxFragmentPush);
+
+            Meteor_CS m = MeteorsPooling_CS.GetAMeteroOfSize(MeteorSize.Medium);
+            m.name = "Vaffa";
+            m.WaitToCollide(.3f);
+            m.transform.position = transform.position;
+            m.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            m.LaunchAsFragment(this, push);
+        }
     }
 
     public void SetFlash(bool flash)
